Clicking a tile again while a matched pair is flying forwards can break the game. During the short fly-in both tiles still count as in play, and the first tile still counts as selected. A second click on the just-matched tile pairs it a second time. That scores twice and queues a second removal, which can open the score screen twice. A click on the first tile pulls it back down in mid-flight, and a third tile with the same id can claim it. Once a pair is found, it should ignore every input until it is removed, and it should be removed only once.

Right now a tile tracks its life with two flags: `active`, which is public and used by the factory and the tests, and a private `selected`. `select()` returns early only when `active` is false. In the match branch it does several things: it reports the hit to the score manager, links the two tiles through `savedTile`, and starts two tweens toward `zTarget`. The tween on `this.box` carries the `oncomplete` callback to `nowStartMovingCaller`. Neither flag changes during all of this. The first tile (`targetTile`) stays `selected == true`, and the second tile stays `selected == false`. Both stay `active` until `nowStartMoving` runs `deactivate()` on each of them at the end of the tween.

So for the length of `moveTime` (0.3 seconds) the pair sits in an in-between phase, and the code has no way to recognise it. Take tile A with id 7, which is selected, and tile B, also with id 7, which the player clicks. The match branch runs for B. If the player clicks B again before the tween ends, B is still active and `isSelected()` is false, so we reach `getSelectedTile()`. That returns A, because A is still selected. The ids are equal, so the match branch runs a second time. `tileAssignedCorrectly()` is called again. A second tween with a second `oncomplete` is started, so `nowStartMoving` runs twice. The second run deactivates tiles that are already deactivated, calls `animationLovingTiles` on the same boxes again, and, if this was the last pair, checks `getNumberOfActiveTiles() == 0` a second time and calls `showScoreScreen()` again.

Clicking A during the fly-in causes a different problem. `isSelected()` is true, so `selectOff()` sends "selectOff" to the box and starts a tween back to `startPos`, against the tween that carries it forward. `nowStartMoving` still removes both tiles later, but the player sees A drop back first. A third tile with id 7 is also at risk. It would most likely get A from `getSelectedTile()`, because the factory probably picks the selected tile through `isSelected()`, and then overwrite A's `savedTile` while A is already paired with B.

The root cause is that "selected" and "in play" are not enough to describe a tile. A tile can also be paired and on its way out, and that phase needs its own rule: it takes no input and it is cleaned up exactly once. I want to replace the private `selected` flag with a small private lifecycle state: Idle, Selected, Matching and Removed. Then every entry point can check the phase it cares about. I keep `active` exactly as it is, because the factory sets it when creating tiles, it probably drives `getNumberOfActiveTiles`, and the tests assert on it. `isSelected()` keeps its signature and now returns `state == TileState.Selected`. Everything that asked "is this selected?" gets the same answer in the Idle and Selected phases as before.

I considered a simpler fix: a single `busy` bool set in the match branch. But then `selected` and `busy` could both be true at once, and every method would have to work out which combination it means. With one state field the transitions are explicit: Idle to Selected in `selectOn`, back to Idle in `selectOff`, both partners to Matching when a pair is found, and Removed in `deactivate`. The old comment on the selected field no longer fits, so the new field's comment describes what it holds. The enum is private and nested, so nothing outside the class depends on it.

The match branch moves into a private method, `startMatch(targetTile)`. Its first step is to put both this tile and `targetTile` into Matching. After that, A's `isSelected()` returns false. So a third same-id tile probably no longer finds A through `getSelectedTile()` and simply becomes the new selection itself. The rest of the method is the old code in the old order: the score call with its null check on `gameStateManager`, the two-way `savedTile` link, the `zTarget` calculation as `Mathf.Max` of the two lifted depths, and the two tweens, of which only this tile's calls back. Putting the state change first matters. Any click that arrives after this point sees Matching, whatever the tweens are doing.

In `select()`, a second early return follows the `!active` check: a tile in Matching returns straight away. It sits before the voice playback, so a click on a flying tile also no longer replays its word. This also covers the shake path. A locked tile cannot be in Matching, because Matching is only reached through the selectable branch.

`selectOn()` and `selectOff()` also return early for a Matching tile. Inside this class the only caller that can reach a Matching tile that way is the `targetTile.selectOff()` call in the mismatch branch, and that can no longer happen once A is Matching. The factory or the box may call these methods too, though, so the guard belongs in the methods themselves. Otherwise a stray "selectOff" tween could still pull a flying tile back to `startPos`. The visual selection on A is not lost: `deactivate()` still calls `mtb.selectOff()` on the box when the pair is removed.

`deactivate()` sets `active = false` as before and now sets the state to Removed instead of clearing `selected`. `nowStartMoving` starts by returning if this tile is already Removed. The first run deactivates both tiles, so any repeated callback on either partner now does nothing. The one-time steps run once: `animationLovingTiles`, the active-count check and `showScoreScreen()`. The order inside `nowStartMoving` stays the same: both tiles are deactivated before the count is taken, so the last pair still leaves zero active tiles. I check Removed rather than "not Matching" on purpose. If some other path, probably the box, calls `nowStartMoving` at a moment I have not considered, it still behaves as before, unless the pair has already been removed. The box's collision handler compares against `savedTile.box`; I still have to check whether it ever calls into `nowStartMoving`, but with this guard a late call is harmless either way.

`Start()` sets the state to Idle where it used to set `selected = false`. `startPos` capture and `active = true` stay as they are. Serialization is unaffected: the new field is marked `[System.NonSerialized]` like the flag it replaces, and nothing saved depends on the enum.

With the new code, the A/B example goes like this. The first click on B moves both tiles to Matching and scores once. Further clicks on B or A return at the new check in `select()`. The tween completes once, `nowStartMoving` deactivates both and takes the count once. If it was the last pair, the score screen opens once. A third id-7 tile C clicked during the fly-in goes through `getSelectedTile()`, most likely finds nothing selected, and is lifted with `selectOn()`. Later it can pair with the fourth id-7 tile in the normal way.

Normal play looks the same as before. A single selection lifts by `moveDelta/2`, a second click drops it, a mismatch moves the selection, and a match flies both tiles forward to the same depth, `zTarget`, and removes them. The existing test that checks `first.isSelected()` after one tap still holds, as does the check that both tiles end up with `active` false after a match.

A test should tap A, tap B, tap B and A again before the tween ends, and then assert three things: the score manager registered exactly one correct assignment, both tiles ended inactive, and the score screen opened at most once. A second test should tap A, tap B, and then tap a third tile with the same id during the fly-in. It should assert that the third tile ends up selected and that A's `savedTile` still points to B.

@@ -11,6 +11,19 @@
 
 [System.Serializable]
 public class MahjongTile {
+	
+	/// <summary>
+	/// Lifecycle of a tile: Idle -> Selected -> (Idle | Matching) -> Removed.
+	/// Matching covers the fly-in of a found pair; a tile in that phase takes no further input and
+	/// is removed exactly once by nowStartMoving.
+	/// </summary>
+	private enum TileState
+	{
+		Idle,													// in the game, resting at startPos
+		Selected,												// lifted, waiting for a partner
+		Matching,												// paired, flying forwards until nowStartMoving
+		Removed													// deactivated, out of the game
+	}
 	
 	// Properties
 	public  int					gridLevel;							// level in 3D grid
@@ -37,7 +50,7 @@
 	public	MahjongTile			rightNeighbour;						// right neighbors of a tile		[this references are needed later for animation to check if an action is allowed or not ( tile locked between its neighbours)]
 	
 	[System.NonSerialized]
-	private	bool				selected;							// selected or not
+	private	TileState			state;								// current lifecycle phase (idle, selected, matching, removed)
 	private	Vector3				startPos;							// start position of the box
 
 	// interactions
@@ -54,7 +67,7 @@
 	// Inits
 	public void Start ()
 	{
-		selected = false;
+		state = TileState.Idle;
 		active = true;
 		// startPos is captured once here; every later move returns to or offsets from it, so Start
 		// must run after the box has been placed.
@@ -64,20 +77,24 @@
 	
 	public bool isSelected()
 	{
-		return selected;
+		return state == TileState.Selected;
 	}
 
 	public void selectOff()
 	{
+		// a tile of a found pair keeps its fly-in; deactivate switches its selection off later
+		if (state == TileState.Matching) return;
 		box.SendMessage("selectOff");
-		selected = false;
+		state = TileState.Idle;
 		iTween.MoveTo(this.box, iTween.Hash ("x", startPos.x, "y", startPos.y, "z", startPos.z, "time", this.moveTime, "easetype", "easeinquart", "space", Space.World));
 	}
 	
 	public void selectOn()
 	{
+		// a tile of a found pair is not lifted again while it flies forwards
+		if (state == TileState.Matching) return;
 		box.SendMessage("selectOn");
-		selected = true;
+		state = TileState.Selected;
 		// Lifts by half of moveDelta toward the camera (negative z); a matched pair moves the full
 		// moveDelta.
 		iTween.MoveTo(this.box, iTween.Hash ("x", startPos.x, "y", startPos.y, "z", startPos.z-moveDelta/2, "time", this.moveTime, "easetype", "easeinquart", "space", Space.World));
@@ -91,12 +108,14 @@
 		MahjongTileBox mtb = (MahjongTileBox)box.GetComponent(typeof(MahjongTileBox));
 		mtb.selectOff();
 		active = false;								// set the tile to inactive
-		selected = false;
+		state = TileState.Removed;
 	}
 
 	public void select () 
 	{
 		if (!active) return;							// handle only irf the tile is still in the game
+		// a tile of a found pair is already on its way out: ignore further clicks until it is removed
+		if (state == TileState.Matching) return;
 		
 		// A second click on a selected tile only deselects it; it never pairs with itself because
 		// getSelectedTile would return this same tile.
@@ -147,20 +166,7 @@
 				else
 				{
 					// matching id's and this tile is selectable
-					// inform logic about correct action
-					if (myFactory.gameStateManager != null)
-						myFactory.gameStateManager.scoreManager.tileAssignedCorrectly();
-					
-					// setup the partner tile
-					savedTile = targetTile;
-					savedTile.savedTile = this;
-					
-					// animate tiles flying forwards
-					float zTarget = Mathf.Max(targetTile.startPos.z-this.moveDelta, this.startPos.z-this.moveDelta);
-					iTween.MoveTo(targetTile.box, iTween.Hash ("x", targetTile.startPos.x, "y", targetTile.startPos.y, "z", zTarget, "time", this.moveTime, "easetype", "easeinquart", "space", Space.World));
-					// Only this tile's tween calls back, through the box's nowStartMovingCaller,
-					// so the removal runs once per pair.
-					iTween.MoveTo(this.box, iTween.Hash("x", this.startPos.x, "y", this.startPos.y, "z", zTarget, "time",this.moveTime ,"easetype", "easeinquart", "oncomplete", "nowStartMovingCaller", "oncompletetarget", this.box, "space", Space.World));
+					startMatch(targetTile);
 				}
 			}
 		}
@@ -168,11 +174,43 @@
 	
 	
 	/// <summary>
+	/// Pairs this tile with the selected targetTile and starts the fly-in of both.
+	/// Both tiles enter the matching phase first, so neither counts as selected any more and
+	/// neither reacts to clicks until nowStartMoving removes them.
+	/// </summary>
+	private void startMatch (MahjongTile targetTile)
+	{
+		// lock both tiles of the pair before anything else can react to them
+		state = TileState.Matching;
+		targetTile.state = TileState.Matching;
+		
+		// inform logic about correct action (once per pair)
+		if (myFactory.gameStateManager != null)
+			myFactory.gameStateManager.scoreManager.tileAssignedCorrectly();
+		
+		// setup the partner tile
+		savedTile = targetTile;
+		savedTile.savedTile = this;
+		
+		// animate tiles flying forwards
+		float zTarget = Mathf.Max(targetTile.startPos.z-this.moveDelta, this.startPos.z-this.moveDelta);
+		iTween.MoveTo(targetTile.box, iTween.Hash ("x", targetTile.startPos.x, "y", targetTile.startPos.y, "z", zTarget, "time", this.moveTime, "easetype", "easeinquart", "space", Space.World));
+		// Only this tile's tween calls back, through the box's nowStartMovingCaller,
+		// so the removal runs once per pair.
+		iTween.MoveTo(this.box, iTween.Hash("x", this.startPos.x, "y", this.startPos.y, "z", zTarget, "time",this.moveTime ,"easetype", "easeinquart", "oncomplete", "nowStartMovingCaller", "oncompletetarget", this.box, "space", Space.World));
+	}
+	
+	
+	/// <summary>
 	/// Called when the fly-in ends. Both tiles are deactivated before the active count is taken, so
-	/// the last pair leaves zero and opens the score screen.
+	/// the last pair leaves zero and opens the score screen. A repeated call for an already removed
+	/// pair does nothing.
 	/// </summary>
 	public void nowStartMoving ()
 	{
+		// the pair is removed only once, even if the callback arrives again
+		if (state == TileState.Removed) return;
+		
 		// set both tiles inactive
 		deactivate();
 		savedTile.deactivate();
